When a SYNCHRONIZATION-POINT-CONSTRAINT is read, its S, T and UUID attributes are recognised only if the equals sign directly follows the name. XML also allows white space on both sides of that sign, so a start tag containing UUID = "abc" is legal, yet its UUID is not picked up.

Please make the reader accept white space before and after the equals sign for all three attributes. A spaced repeat must count as a duplicate. If one of these names is followed by white space but no equals sign, raise a scan error naming the missing text. Compact input must read as before.

The attribute loop recognises S, T and UUID by comparing the input with the fixed texts S=, T= and UUID=. The equals sign is part of each text, and the comment above the S probe says outright that "S =" with a space before the sign does not match. That is stricter than XML, where an attribute is a name, optional white space, an equals sign, optional white space and a quoted value. A file written or reformatted by another tool may use that freedom.

Take a start tag that continues with UUID = "abc". The scanner stands on the first U, so the quick letter test passes, but the comparison with UUID= fails on its fifth character, which is a space. The branch that moves p and checks bUUID is never entered, and the value is read only on a match. The text then probably falls to whatever deals with unknown attributes. Either way the constraint does not get its UUID here, even though the attribute is properly written.

The other side of the sign is less clear. For S= "abc" the present probe does match, p moves by 2, and the value reader starts on a space. Whether it tolerates that depends on the scanner, which I would have to check. I prefer not to depend on it: if the white space after the sign is skipped before the value is read, the reader always starts on the quote, as it does with compact input.

The three probes need the same handling, so one private helper, SkipAttributeStart, fits better than three longer conditions. It takes the bare name, decides whether that attribute stands at p, and on success leaves p on the first character of the value. Each branch then drops its own fixed step of 2 or 5, and the duplicate test that follows stays as it is. Adding further fixed texts such as "S =" would be simpler, but it would cover one space and miss tabs, line breaks and longer runs.

The character directly after the name decides the match. An equals sign or one of the four XML white space characters means the name is complete; anything else means a longer name, so SX= is still refused with p unmoved. The CheckMin(5) at the top of the loop remains enough, because UUID plus one following character is exactly five, and S or T plus one is two. Only the comment on that count needs rewording, since the fifth character may now be white space.

What happens when white space follows the name but no equals sign comes after it, as in S T="x"? I could look ahead without moving, but the run of white space has no fixed length, so no fixed CheckMin would cover it. Moving p and setting it back is no better, because skipping may refill the scanner's buffer, and then the saved position is probably worthless. An attribute name without an equals sign is malformed XML in any case, so once the name is consumed I throw XmlScanException with Error.PropertyExpected and the missing text, here S=. That differs from the present path for such input, so the request has to state it.

With the helper, UUID = "abc" works out like this. The name matches, the next character is a space, p moves by 4, the white space is skipped, the equals sign is found and passed, the second space is skipped, and p rests on the opening quote. For the compact UUID="abc" p moves by 4 and then by 1, the same five positions as today, and the final skip finds nothing to pass over. Compact input therefore reaches the duplicate check and the value at the same place as before.

Duplicates become stricter as a consequence. With S="a" S = "b" the second attribute does not match the present probe, so the bS test never sees it. Under the new probe it does match, bS is already true, and DuplicateAttribute is raised with S as the attribute name. This is the right outcome, because spacing does not make it a different attribute. The scanner is still past the name and the sign when that error is thrown, as the existing comment promises.

Callers need no change. Several of the timing requirement and guarantee classes call FromXml with a scanner and an out flag, and that signature is untouched. Other elements probably probe their own attributes, so this only covers the constraint's own start tag; whether the same should be done elsewhere is a separate question.

Tests should pin down each of the three names with white space before the sign, after it, and on both sides, including a tab and a line break, and compare the values with those from compact input. One case should repeat S with different spacing and expect DuplicateAttribute. Another should give S followed by a space and then T="x", and expect the PropertyExpected error for S=. A last one should confirm that a longer name such as SX= is still not taken for S.

@@ -191,6 +191,37 @@
         }
 
         /// <summary>
+        /// Consumes the attribute name sName together with its equals sign and leaves p on the
+        /// first character of the value. XML allows whitespace on both sides of the equals sign,
+        /// so it is skipped there. Returns false, with p unmoved, when a different name stands at
+        /// p. The caller must have called CheckMin for the name and one more character.
+        /// </summary>
+        private static bool SkipAttributeStart(XmlScanString s, string sName)
+        {
+            if (!IsAt(s, 0, sName))
+                return false;
+            // The character after the name tells a complete name from a longer one such as SX.
+            var c = CharAt(s, (uint)sName.Length);
+            var bSpace = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+            if (c != '=' && !bSpace)
+                return false;
+            s.p += (uint)sName.Length;
+            if (bSpace)
+            {
+                s.SkipWhitespaces();
+                s.CheckMin(1);
+                // The name is already consumed, and a name without an equals sign is malformed.
+                if (CharAt(s, 0) != '=')
+                {
+                    throw new XmlScanException(Error.PropertyExpected, sName + "=", s.sSource);
+                }
+            }
+            ++s.p;
+            s.SkipWhitespaces();
+            return true;
+        }
+
+        /// <summary>
         /// Parses the element after its opening name has been consumed: first the attributes, then
         /// the children when the start tag ends with '&gt;'. bScanEndTag comes back true when the
         /// element has content, which tells the caller it must still consume the closing tag. On
@@ -205,24 +236,22 @@
             var bT = false;
             var bUUID = false;
             // Each pass skips whitespace and tries S=, T= and UUID= in turn. On a match, p moves
-            // past the name and the equals sign, Attribute() reads the value, and the loop
-            // restarts for the next attribute.
+            // past the name, the equals sign and any whitespace around it, Attribute() reads the
+            // value, and the loop restarts for the next attribute.
             for (; ; )
             {
                 s.SkipWhitespaces();
-                // Five characters covers the longest probe, UUID=.
+                // Five characters covers the longest probe, UUID and the character after it.
                 s.CheckMin(5);
                 // sCurrentAttr is set before each probe so that a DuplicateAttribute error names
                 // the attribute being handled.
                 s.sCurrentAttr = "S";
-                // The equals sign is part of the probe. A name that only starts with S, such as
-                // SX=, does not match here, and neither does "S =" with a space before the equals
-                // sign.
-                if (IsAt(s, 0, "S="))
-                {
-                    // p moves past S= before the duplicate check, so a duplicate is reported with
-                    // the scanner already past the attribute name.
-                    s.p += 2;
+                // The whole name must match. A name that only starts with S, such as SX=, does not
+                // match here, while "S =" with a space before the equals sign does.
+                if (SkipAttributeStart(s, "S"))
+                {
+                    // p is past the equals sign before the duplicate check, so a duplicate is
+                    // reported with the scanner already past the attribute name.
                     if (bS)
                     {
                         throw new XmlScanException(Error.DuplicateAttribute, s.sCurrentAttr, s.sSource);
@@ -232,9 +261,8 @@
                     continue;
                 }
                 s.sCurrentAttr = "T";
-                if (IsAt(s, 0, "T="))
-                {
-                    s.p += 2;
+                if (SkipAttributeStart(s, "T"))
+                {
                     if (bT)
                     {
                         throw new XmlScanException(Error.DuplicateAttribute, s.sCurrentAttr, s.sSource);
@@ -244,11 +272,9 @@
                     continue;
                 }
                 s.sCurrentAttr = "UUID";
-                // Testing for U first avoids the five-character comparison for most other
-                // attributes.
-                if ((CharAt(s, 0) == 'U') && IsAt(s, 0, "UUID="))
-                {
-                    s.p += 5;
+                // Testing for U first avoids the call for most other attributes.
+                if ((CharAt(s, 0) == 'U') && SkipAttributeStart(s, "UUID"))
+                {
                     if (bUUID)
                     {
                         throw new XmlScanException(Error.DuplicateAttribute, s.sCurrentAttr, s.sSource);
